The opcode sequence generator rejects two natural ways of calling it. A caller who passes only a name gets the "invalid parameter set" message and a null result. A caller who passes the object first and the action address second is rejected the same way. Only the reverse order, address then object, is accepted, even though the generator takes the object first. Both forms should be accepted. A bare name should behave like the address-and-name form with no extra arguments. The object-then-address pair should produce the same sequence as the reversed pair. All existing argument sets must keep their meaning.

Today the adapter runs the incoming args through ArgumentParser.CheckArgumentSchema against the nine type arrays in ParameterSets. It then uses the returned index to pick one of nine Generate calls in the switch. A negative index prints the "Detected generator call with invalid parameter set" line and returns null. Any index the switch does not know falls into the default and throws NotSupportedException.

Two gaps show up in the table itself. The only single-purpose "name" entry point is set 0, and it demands an address in front of the name. Case 0 already shows that the generator is happy with an empty extra-argument list, since it passes new List<object>() for the missing third argument. The string overloads of Generate used by cases 3 and 4 take a name plus a list and no address. So a caller holding just a name has a perfectly good overload to reach, but no schema admits the one-element args. The second gap is set 5, which is typed ulong then IObjectBase. The comment on case 5 admits that the call wants the object first and swaps the indices to get it. A caller who follows the generator's own order, object then address, matches nothing. The second element is a ulong, which fits neither set 8's string nor the enumerables of sets 6 and 7.

I want to add two sets, a lone string and the pair IObjectBase, ulong. Their cases forward to overloads the switch already calls: the string-plus-IEnumerable<object> overload from case 4, given an empty List<object> as case 0 does, and the object-plus-address overload from case 5 without the swap. No new path into the generator is needed, only new ways of reaching existing ones.

Position in the table matters. The doc comment on ParameterSets says the index selects the case, so inserting a set in the middle would renumber everything after it. I append the two sets as indices 9 and 10. That leaves cases 0 through 8 bound exactly as before. I also state in that doc comment that new sets go at the end, because that is the rule I am following and the next person needs it too. Reordering set 5 itself would break any caller passing address-first args, so both orders have to coexist.

Could the new sets steal matches from old ones? The one-element set cannot collide with anything, because no existing set has one element. Sets 0 and 1 share a prefix, and CheckArgumentSchema evidently tells them apart, so it probably matches on exact length rather than prefixes. That still has to be checked for the new one-element set. The IObjectBase, ulong pair has the same length as sets 5 through 8. Its first element rules out set 5, and its second element, a ulong, rules out sets 6, 7 and 8. So no args that match today should change their index. Overload resolution for case 9 is also unambiguous. A List<object> converts to IEnumerable<object> but not to IEnumerable<IObjectBase>, so the same overload is chosen as in case 4.

Some comments become wrong or incomplete. The class summary says the adapter matches args against nine schemas, and it will be eleven. The comment above case 0 explains the empty list for set 0, and set 9 needs the same explanation. The comment on case 5 should point at set 10 as the form that needs no swap. The new table entries get the same trailing field comments that set 0 uses, ActionAddress and Name, so the two argument positions are self-describing.

Here are concrete inputs. With args holding only "Init", no set has length one, so the parser probably returns a negative index. The method prints the invalid-parameter-set line and returns null. With the new table, index 9 is returned and the call becomes Generate(n, "Init", new List<object>()). With args holding an IObjectBase obj followed by 0x400UL, nothing matches today and the result is again null with the log line. Afterwards index 10 is returned and the call is Generate(n, obj, 0x400UL). That is exactly what case 5 produces for args of 0x400UL then obj.

The default branch stays. Any index beyond 10 still throws NotSupportedException, and a negative result still logs and returns null. The constructor, ToString and the log text are untouched, so the factory line that builds the adapter from args keeps working unchanged.

A test should pin down four things. A lone string must reach the name overload with an empty list. Object-then-address and address-then-object must produce equal sequences for the same object and address. Args that match sets 0 to 8 must dispatch to the same Generate call as before. A three-element address, name, list call must still land on set 1 rather than being captured by anything new.

@@ -11,7 +11,7 @@
 {
     using Container = torneTec.EIF.Container.Container;
     /// <summary>
-    /// Adapter that matches args against nine schemas and forwards them to
+    /// Adapter that matches args against eleven schemas and forwards them to
     /// Function.OpcodeSequenceGenerator.
     /// </summary>
     public class OpcodeSequenceGenerator : GeneratorBase<IObjectBase>
@@ -37,18 +37,23 @@
             }
             switch (ParameterSet)
             {
-                // Set 0 has no third argument, so an empty list is passed in its place.
+                // Set 0 has no third argument, so an empty list is passed in its place. Set 9 is
+                // handled the same way.
                 case 0 : return Generator.Generate(n,(ulong)args[0], (string)args[1] , new List<object>());
                 case 1 : return Generator.Generate(n,(ulong)args[0], (string)args[1] , (IEnumerable<IObjectBase>)args[2]); 
                 case 2 : return Generator.Generate(n,(ulong)args[0], (string)args[1] , (IEnumerable<object>)args[2]);
                 case 3 : return Generator.Generate(n , (string)args[0], (IEnumerable<IObjectBase>)args[1]);
                 case 4 : return Generator.Generate(n , (string)args[0], (IEnumerable<object>)args[1]);
                 // Set 5 takes the ulong first, but the call wants the object first, so the indices
-                // are swapped.
+                // are swapped. Set 10 accepts the same pair in the call's own order.
                 case 5 : return Generator.Generate(n , (IObjectBase)args[1] , (ulong)args[0]);
                 case 6 : return Generator.Generate(n , (IObjectBase)args[0] , (IEnumerable<IObjectBase>)args[1]);
                 case 7 : return Generator.Generate(n , (IObjectBase)args[0] , (IEnumerable<object>)args[1]);
                 case 8 : return Generator.Generate(n , (IObjectBase)args[0] , (string)args[1]);
+                // Set 9 is a bare name; like set 0 it has no argument list, so an empty one is passed.
+                case 9 : return Generator.Generate(n , (string)args[0], new List<object>());
+                // Set 10 is set 5 in the call's own order, so no swap is needed.
+                case 10 : return Generator.Generate(n , (IObjectBase)args[0] , (ulong)args[1]);
                 default :
                     throw new NotSupportedException();
             }
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// The order of sets matters: the index CheckArgumentSchema returns selects the switch
-        /// case, so inserting a set renumbers every later case.
+        /// case, so inserting a set renumbers every later case. New sets are therefore appended
+        /// after the last one.
         /// </summary>
         private static Type[][] ParameterSets =
             {
@@ -77,6 +83,13 @@
                 new[] { typeof(IObjectBase), typeof(IEnumerable<IObjectBase>) },
                 new[] { typeof(IObjectBase), typeof(IEnumerable<object>) },
                 new[] { typeof(IObjectBase), typeof(string) },
+                new[] {
+                    typeof(string),//Name
+                },
+                new[] {
+                    typeof(IObjectBase),
+                    typeof(ulong),//ActionAddress
+                },
             };
     }
 }
